The event profile panel works out the same things in more than one place. The rule for whether an event's start and stop windows overlap is spelled out separately for waveform events and for cycle or block events, the waveform request is written out twice beside a loading routine that cannot hand its result back, and the trend panel tests the parameter type twice. These copies can drift apart and make the panel hard to follow. Each should be stated once, with the same requests, chart screens, cleared panels and exceptions as today.

The weakness here is repetition of decisions, not a wrong result. The waveform builder computes `isOverlapping` from `StartStopWindowOverlap.HasValue` and `StartStopWindowOverlap.Value`, and the cycle or block builder writes out the same pair of reads again, wrapped in a negation. The comment beside the first copy even says that a missing flag is treated as it is in the cycle/block branch, so the agreement between the two is held together only by a remark.

The waveform request has a similar story. `LoadWaveforms` looks like the shared routine, but it assigns the reply to its own `waveforms` parameter, and that assignment never reaches the caller's variable. It also declares a `timestamps` list it never uses and accepts a `paramType` it ignores. The waveform builder goes around it and constructs the `WebServiceResult` by hand, twice, with only the time span and the target local differing.

Within the waveform builder the overlap flag is then consulted three times: inside the first request to choose its end time, again to decide whether a second request is needed, and a third time in the final `ActivateItem` call to pick the screen, with a cast to `Screen` to make the conditional expression type-check. There are really only two cases, so I want to write them as two branches, each showing its requests and its screen together.

For the overlap rule I add a small private method, `HasOverlappingWindows`, that returns `StartStopWindowOverlap.GetValueOrDefault()`. For a nullable boolean that is false when the value is missing and the stored value otherwise, which is exactly what the two-part test gives. I could put such a property on the event view model instead, but the rule only serves the choice of panel here, and keeping it private leaves every other type alone.

For the request I keep the name `LoadWaveforms` and give it a job it can do: it takes the event, a start, an end and a callback, and returns a single `IResult`. The alternative of keeping it as an iterator and nesting it would mean the builder has to loop over its results and re-yield them, which is more machinery for one request. Returning the result lets the builder yield it directly, so the coroutine still waits for each reply as it does now. The method is private, so changing its signature cannot affect another class.

The callback matters because an iterator cannot have `ref` or `out` parameters, which is probably how the old parameter assignment came about. Passing `w => waveforms1 = w` captures the builder's own local, so the reply lands where the chart construction reads it. The method reads the meter point from the event itself, which lets the builder drop its `meterPointId` local, and the unused `paramType` local goes as well.

A worked example for the overlapping case: take a start of 12:00:00.000, a post-stop of 12:00:00.150 and a flag of true. Today the conditional end time selects `postStopUtc`, so one request covers 11:59:59.990 to 12:00:00.150, the second request is skipped, and the one-chart screen is built from `waveforms1`. In the new form the first branch makes the same single request and builds the same screen.

Now take the same start with a missing flag and a pre-stop of 12:00:00.100. Today `HasValue` is false, so `isOverlapping` is false: the first request spans 11:59:59.990 to 12:00:00.020, the second spans 12:00:00.100 to 12:00:00.150, and the two-chart screen receives both lists. `GetValueOrDefault()` also gives false, so the second branch issues those two requests in that order and passes both lists on. All four timestamps are still read before the branch, so an event lacking a pre-stop or post-stop time fails at the same point even when the windows overlap.

The cycle or block builder becomes a flat chain. If `OneSixCycleRmsAndPhasors.Value` is false the panel is cleared; otherwise an overlapping event gets the one-chart screen and any other event the two-chart screen. I deliberately keep the `.Value` read, because a null definition flag throws today and the comment above says so. Softening that to a default would be a change of behaviour, which is not the aim.

The trend builder tests `ParameterType` first to reject anything other than voltage or real power, and later to choose the names to request. I fold both into one chain placed where the guard stands. Real power yields P_1, P_2 and P_3, voltage yields V_RMS_PCT_1, V_RMS_PCT_2 and V_RMS_PCT_3, and anything else still throws `NotImplementedException` before the event's timestamps are read. The names become a plain `string[]`, so the detour through a list and back with `ToArray()` disappears. I use an if chain instead of a `switch` because the present code only compares these values, and equality is all I need.

Comments have to move with the code. The remark about a missing flag belongs on the helper, the time-span example sits in the overlapping branch, and the note about exceptions on first enumeration stays with the trend check. For callers there is nothing to adapt: the event summary view model takes this class as a parameter, and neither the class name nor any public member changes.

A test should pin the requests and the activated screen for the overlap flag at true, false and null, for waveform events as well as for cycle or block events, since null is the value where a second copy of the rule would most easily go wrong. It should also check that both waveform lists reach the two-chart screen in start-then-stop order, that a false `OneSixCycleRmsAndPhasors` clears the panel, and that the trend request carries the right three names for each of the two supported parameter types while any other type throws.

@@ -78,18 +78,29 @@
             }
         }
 
-        private IEnumerable<IResult> LoadWaveforms(
-            List<Waveform> waveforms, 
-            Int32 meterPointId, 
-            MonitorParameterTypes paramType, 
+        /// <summary>
+        /// Builds the request for the event's waveforms in one time window. The caller yields the
+        /// result, and the reply is handed to onLoaded.
+        /// </summary>
+        private static IResult LoadWaveforms(
+            ClassifiedEventViewModel eventAdapter,
             DateTime periodStartUtc, 
-            DateTime periodEndUtc)
-        {
-            IList<DateTime> timestamps = new List<DateTime>();
-
-            yield return new WebServiceResult<List<Waveform>>(s => s.ListWaveforms(meterPointId, periodStartUtc, periodEndUtc), e => {
-                waveforms = e.Result.ToList();
+            DateTime periodEndUtc,
+            Action<List<Waveform>> onLoaded)
+        {
+            var meterPointId = eventAdapter.Value.MeterPointId;
+
+            return new WebServiceResult<List<Waveform>>(s => s.ListWaveforms(meterPointId, periodStartUtc, periodEndUtc), e => {
+                onLoaded(e.Result.ToList());
             });
+        }
+
+        /// <summary>
+        /// A missing overlap flag counts as not overlapping.
+        /// </summary>
+        private static bool HasOverlappingWindows(ClassifiedEventViewModel selectedEvent)
+        {
+            return selectedEvent.Value.StartStopWindowOverlap.GetValueOrDefault();
         }
 
         /// <summary>
@@ -104,10 +115,7 @@
                 yield break;
             }
 
-            var meterPointId = eventAdapter.Value.MeterPointId;
-            var paramType = eventAdapter.Prototype.ParameterType;
-            // A missing overlap flag counts as not overlapping, as in the cycle/block branch.
-            var isOverlapping = eventAdapter.Value.StartStopWindowOverlap.HasValue && eventAdapter.Value.StartStopWindowOverlap.Value;
+            var isOverlapping = HasOverlappingWindows(eventAdapter);
             // The start window spans 10 ms before to 20 ms after the start timestamp; the stop
             // window is the event's stored pre-stop to post-stop span.
             var preStartUtc = eventAdapter.Value.StartTimestampUtc.Value.AddMilliseconds(-10);
@@ -117,36 +125,31 @@
             List<Waveform> waveforms1 = null, waveforms2 = null;
 
 
-            // When the windows overlap, one span runs from 10 ms before the start to the post-stop
-            // time and covers both; a start of 12:00:00.000 and a post-stop of 12:00:00.150 give
-            // 11:59:59.990 to 12:00:00.150.
-            yield return new WebServiceResult<List<Waveform>>(s => s.ListWaveforms(meterPointId, preStartUtc, (isOverlapping ? postStopUtc : postStartUtc)), e => {
-                waveforms1 = e.Result.ToList();
-            });
-
-            if(!isOverlapping) {
-                yield return new WebServiceResult<List<Waveform>>(s => s.ListWaveforms(meterPointId, preStopUtc, postStopUtc), e => {
-                    waveforms2 = e.Result.ToList();
-                });
-            }
-
-            // The screen is built after the yields, relying on each request's callback having
+            // Each screen is built after its yields, relying on each request's callback having
             // filled waveforms1 and waveforms2 before the coroutine resumes.
-            ActivateItem(!isOverlapping ? new EventProfileWaveTwoChartViewModel(eventAdapter, waveforms1, waveforms2) : (Screen)new EventProfileWaveOneChartViewModel(eventAdapter, waveforms1));
+            if(isOverlapping) {
+                // One span runs from 10 ms before the start to the post-stop time and covers both
+                // windows; a start of 12:00:00.000 and a post-stop of 12:00:00.150 give
+                // 11:59:59.990 to 12:00:00.150.
+                yield return LoadWaveforms(eventAdapter, preStartUtc, postStopUtc, w => waveforms1 = w);
+                ActivateItem(new EventProfileWaveOneChartViewModel(eventAdapter, waveforms1));
+            } else {
+                yield return LoadWaveforms(eventAdapter, preStartUtc, postStartUtc, w => waveforms1 = w);
+                yield return LoadWaveforms(eventAdapter, preStopUtc, postStopUtc, w => waveforms2 = w);
+                ActivateItem(new EventProfileWaveTwoChartViewModel(eventAdapter, waveforms1, waveforms2));
+            }
         }
 
         private IEnumerable<IResult> CreateCycleOrBlockEventProfilePanel(ClassifiedEventViewModel selectedEvent)
         {
             // Reads the nullable flag's Value, so the definition must have it set; a null flag
             // throws here.
-            if(selectedEvent.Definition.OneSixCycleRmsAndPhasors.Value) {
-                if(!(selectedEvent.Value.StartStopWindowOverlap.HasValue && selectedEvent.Value.StartStopWindowOverlap.Value)) {
-                    ActivateItem(new EventProfileCycleOrBlockTwoChartViewModel(selectedEvent));
-                } else {
-                    ActivateItem(new EventProfileCycleOrBlockOneChartViewModel(selectedEvent));
-                }
+            if(!selectedEvent.Definition.OneSixCycleRmsAndPhasors.Value) {
+                ActivateItem(null);
+            } else if(HasOverlappingWindows(selectedEvent)) {
+                ActivateItem(new EventProfileCycleOrBlockOneChartViewModel(selectedEvent));
             } else {
-                ActivateItem(null);
+                ActivateItem(new EventProfileCycleOrBlockTwoChartViewModel(selectedEvent));
             }
             // Ends the sequence at once, so nothing is awaited for these events.
             yield break;
@@ -154,9 +157,19 @@
 
         private IEnumerable<IResult> CreateTrendEventProfilePanel(ClassifiedEventViewModel selectedEvent)
         {
-            // Only voltage and real-power trends are charted; any other parameter type throws when
-            // the sequence is first enumerated.
-            if (selectedEvent.Prototype.ParameterType != MonitorParameterTypes.Voltage && selectedEvent.Prototype.ParameterType != MonitorParameterTypes.RealPower)
+            // Three names, one per phase, matching the three values the trend screen reads from
+            // each sample. Only voltage and real-power trends are charted; any other parameter
+            // type throws when the sequence is first enumerated.
+            string[] paramNames;
+            if (selectedEvent.Prototype.ParameterType == MonitorParameterTypes.RealPower)
+            {
+                paramNames = new[] { "P_1", "P_2", "P_3" };
+            }
+            else if (selectedEvent.Prototype.ParameterType == MonitorParameterTypes.Voltage)
+            {
+                paramNames = new[] { "V_RMS_PCT_1", "V_RMS_PCT_2", "V_RMS_PCT_3" };
+            }
+            else
             {
                 throw new NotImplementedException();
             }
@@ -169,14 +182,9 @@
             // post-stop; a pre-start of 10:00 and a post-stop of 10:05 give 09:00 to 11:05.
             var periodStartUtc = @event.PreStartTimestampUtc.Value.AddHours(-1);
             var periodEndUtc = @event.PostStopTimestampUtc.Value.AddHours(1);
-            // Three names, one per phase, matching the three values the trend screen reads from
-            // each sample.
-            var paramNamesUtc = selectedEvent.Prototype.ParameterType == MonitorParameterTypes.RealPower
-                ? new List<string>(new[] { "P_1", "P_2", "P_3" })
-                : new List<string>(new[] { "V_RMS_PCT_1", "V_RMS_PCT_2", "V_RMS_PCT_3" });
 
             yield return new WebServiceResult<List<TrendDataSample>>(
-                s => s.ListTenMinuteTrendData(meterPointId, periodStartUtc, periodEndUtc, paramNamesUtc.ToArray()),
+                s => s.ListTenMinuteTrendData(meterPointId, periodStartUtc, periodEndUtc, paramNames),
                 e => {
                     trendPoints = e.Result.ToList();
             });
